The scrolling announcement banner cannot be tuned. Scroll speed, step interval, start delay and the number of passes before the banner removes itself are all fixed in code. The same speed, delay and interval are also repeated in six branches that differ only in the scroll limit. Designers should be able to set these per banner prefab in the inspector, with today's values as defaults, including a way to keep a banner scrolling instead of removing it after its passes. Out-of-range values must not break scrolling, and existing prefabs must behave exactly as they do now.

Today StartInit picks a scroll limit from StaticData.listGlobalAnnouncement.Count and then, in each of six branches, sets runningTextSpeed to 5 and calls InvokeRepeating("MoveText", 0.5f, seconds) with seconds at 0.033333333333f. The comment above it already admits that speed, delay and interval are the same in every branch. Only runningTextMaxX differs: 1000, 2000, 3000 or 4000 for counts 1 to 4, 5000 for five or more, and 1920 for a count of 0. maxRepeat is a private field fixed at 1. So a banner always moves 5 units every 1/30 s, waits half a second before its first step, and destroys itself after its first wrap.

Changing any of these today means editing the code and touching all six branches in the same way. Because the branches are copies, it is easy to change five and forget one. No banner can scroll slower or faster than the others or stay up for more than one pass. Those are exactly the knobs someone adjusting the look of the banner would reach for.

I want four public, serialized fields on the component: scrollStep, scrollInterval, scrollStartDelay and maxRepeat. Each gets a Tooltip. maxRepeat keeps its name and becomes public. Its initializer stays 1, and the other three start at 5, 1/30 s and 0.5 s. GlobalSystem instantiates the banner from a prefab and reads the ListAnnouncementInfo component from it. A prefab saved before these fields existed has no serialized data for them, so Unity probably falls back to the field initializers, and current prefabs keep today's timing without being re-saved. The step and the interval defaults become two constants, DefaultScrollStep and DefaultScrollInterval, because the fallback logic reuses them.

With the three timing values coming from fields, the six branches no longer have anything different to do except choose the limit. I pull that choice into a small GetScrollLimit(int) helper and leave StartInit with one assignment of the limit, one of the speed and one InvokeRepeating. The helper returns 5000 for counts of 5 or more, count times 1000 for counts 1 to 4, and 1920 otherwise. That matches the old ladder exactly: 1 gives 1000, 2 gives 2000, 3 gives 3000, 4 gives 4000, 7 gives 5000, and 0 gives 1920. A list count is never negative, so the fallback only ever sees 0.

An alternative the code invites is to keep the ladder and just swap the literals in each branch for the new fields. That fixes the tuning but keeps six copies of the same three lines. The next person who adds a timing knob would still have to touch every branch. Collapsing the ladder is the smaller result and makes the one varying value obvious.

Another alternative is an Init overload taking the timing values. GlobalSystem calls Init(AnnouncementData) and nothing else. Per-prefab tuning fits the inspector better than threading numbers through the data, and it leaves every existing call site untouched. The public fields can still be set from code before Init if a caller ever needs that.

Out-of-range values need a decision, because they are now easy to type. A step of 0 would freeze the text, so the banner would never reach -limit and never finish. A negative step would move the text to the right until it is off screen for good. A zero or negative interval makes no sense for a repeating call, and Unity rejects very small repeat rates. So a step or interval of 0 or less falls back to the default constant, and a negative start delay is treated as 0 with Mathf.Max. I say this in the tooltips so the fallback is not a surprise in the inspector.

For maxRepeat, 0 or less means "never remove yourself". Under the old equality test, a maxRepeat of 0 would already have looped forever, because countRepeat is incremented to 1 before the first comparison. That only worked by accident. I make it explicit in CheckCount with maxRepeat > 0 && countRepeat >= maxRepeat. For positive values, >= behaves like == because countRepeat only grows by one per wrap and RemoveListAnnouncement resets it. It is also sturdier if maxRepeat is lowered at runtime below a count already reached. In that case the banner now goes away on its next wrap instead of never.

The endless setting has a consequence I want in the documentation rather than hidden. A banner that never removes itself never calls GlobalSystem.instance.RemoveFinishListAnnouncement. Whatever GlobalSystem does when a banner finishes, probably showing the next one, will not happen until something else destroys this one. That is the intended meaning of "keep scrolling". The doc comment on countRepeat and the header comment say so, so nobody picks 0 expecting normal queue behaviour.

Comments that become false need fixing. The header says the banner destroys itself after the allowed number of passes. That stays true, but it now also needs to mention the non-positive case and that the timing is configurable per prefab. The long comment in StartInit claims speed, delay and interval are identical in every branch. There are no branches any more, so I reword it to describe the limit rule and the defaults. I keep its worked example, since the defaults still produce it: with limit 1000, a pass from +1000 to -1000 is 2000 units at 5 units per call, 400 calls at 1/30 s, about 13.3 s. The countRepeat summary gains a sentence about non-positive maxRepeat.

Two concrete cases help. With three global announcements and an untouched prefab, the old code sets runningTextMaxX to 3000, steps 5 units every 1/30 s after 0.5 s, and removes the banner after one wrap. A full pass from +3000 to -3000 is 1200 calls, about 40 s. The new code computes 3000 from GetScrollLimit(3), uses the same defaults and the same maxRepeat of 1, and gives the identical sequence. With one announcement, scrollStep set to 10 and maxRepeat set to 2, the old code would ignore both and scroll at 5. The new code passes from +1000 to -1000 in 200 calls, about 6.7 s, wraps once, and removes itself on the second wrap.

MoveText itself does not change. It still reads runningTextSpeed and runningTextMaxX. Its comment that CheckCount may destroy the object while the position is still assigned remains accurate, because RemoveListAnnouncement is untouched. Init and AnnouncementPress are untouched too, so the empty-text path still hides the object and notifies GlobalSystem immediately, whatever maxRepeat is set to.

A test should pin down the limit mapping for counts 0, 1, 4, 5 and a large count, against the old values 1920, 1000, 4000, 5000 and 5000. It should check that a default-configured banner removes itself after exactly one wrap. It should check that maxRepeat of 2 survives the first wrap and goes on the second, and that maxRepeat of 0 survives several wraps. It should also confirm that a step or interval of 0 still scrolls at the default rate rather than freezing or failing at InvokeRepeating.

@@ -2,8 +2,10 @@
  * Shows one scrolling announcement banner. Init colors the text by announcement type, then a
  * repeating invoke slides the text left by a fixed step until it passes a limit and wraps it back
  * to the right. After the allowed number of passes the banner destroys itself and notifies
- * GlobalSystem. The scroll limit grows with the number of global announcements, and tapping the
- * banner opens its URL when one is set.
+ * GlobalSystem; a pass count of 0 or less keeps it scrolling until something else removes it.
+ * The step, interval, start delay and pass count can be set per prefab in the inspector. The
+ * scroll limit grows with the number of global announcements, and tapping the banner opens its
+ * URL when one is set.
  */
 using System;
 
@@ -14,16 +16,29 @@
 
     public RectTransform runningTextRect;
     public Text AnnoucementTextPlace;
+
+    const float DefaultScrollStep = 5;
+    const float DefaultScrollInterval = 0.033333333333f;
+
+    [Tooltip("Distance the text moves on each step. 0 or less falls back to 5.")]
+    public float scrollStep = DefaultScrollStep;
+    [Tooltip("Seconds between steps. 0 or less falls back to 1/30 s.")]
+    public float scrollInterval = DefaultScrollInterval;
+    [Tooltip("Seconds before the first step. Negative values count as 0.")]
+    public float scrollStartDelay = 0.5f;
+    [Tooltip("Full passes before the banner removes itself. 0 or less keeps it scrolling and GlobalSystem is not notified.")]
+    public int maxRepeat = 1;
+
     string announInfo;
     string announUrl;
     float runningTextSpeed;
     float runningTextMaxX;
     /// <summary>
     /// Counts completed passes. CheckCount compares it with maxRepeat, so with maxRepeat at 1 the
-    /// banner is removed after its first wrap.
+    /// banner is removed after its first wrap. With maxRepeat at 0 or less the count only grows
+    /// and the banner stays until something else removes it.
     /// </summary>
     int countRepeat = 0;
-    int maxRepeat = 1;
 
     void RemoveListAnnouncement () {
         // Destroy takes effect at the end of the frame, so the repeat is cancelled first to stop
@@ -58,58 +73,29 @@
     }
 
     void StartInit () {
-        // The limit is 1000 per announcement for counts 1 to 4, and 5000 for five or more. A count
-        // of 0 falls to the else branch and uses 1920. Speed, delay and interval are the same in
-        // every branch: 5 units every 1/30 s, or 150 units per second. Example: with limit 1000, a
-        // pass from +1000 to -1000 takes 400 calls, about 13.3 s.
-        if(StaticData.listGlobalAnnouncement.Count == 1)
+        // The limit comes from GetScrollLimit. Step, interval and start delay come from the
+        // inspector fields; with the defaults the text moves 5 units every 1/30 s, or 150 units
+        // per second, after 0.5 s. Example: with limit 1000, a pass from +1000 to -1000 takes
+        // 400 calls, about 13.3 s.
+        runningTextMaxX = GetScrollLimit(StaticData.listGlobalAnnouncement.Count);
+
+        runningTextSpeed = scrollStep > 0 ? scrollStep : DefaultScrollStep;
+        float seconds = scrollInterval > 0 ? scrollInterval : DefaultScrollInterval;
+        InvokeRepeating("MoveText", Mathf.Max(scrollStartDelay, 0f), seconds);
+    }
+
+    float GetScrollLimit (int announcementCount) {
+        // 1000 per announcement for counts 1 to 4, 5000 for five or more, and 1920 for a count
+        // of 0.
+        if(announcementCount >= 5)
         {
-            runningTextMaxX = 1000;
-
-            runningTextSpeed = 5;
-            float seconds = 0.033333333333f;
-            InvokeRepeating("MoveText", 0.5f, seconds);
+            return 5000;
         }
-        else if (StaticData.listGlobalAnnouncement.Count == 2)
+        else if(announcementCount >= 1)
         {
-            runningTextMaxX = 2000;
-
-            runningTextSpeed = 5;
-            float seconds = 0.033333333333f;
-            InvokeRepeating("MoveText", 0.5f, seconds);
+            return announcementCount * 1000;
         }
-        else if(StaticData.listGlobalAnnouncement.Count == 3)
-        {
-            runningTextMaxX = 3000;
-            
-            runningTextSpeed = 5;
-            float seconds = 0.033333333333f;
-            InvokeRepeating("MoveText", 0.5f, seconds);
-        }
-        else if(StaticData.listGlobalAnnouncement.Count == 4)
-        {
-            runningTextMaxX = 4000;
-            
-            runningTextSpeed = 5;
-            float seconds = 0.033333333333f;
-            InvokeRepeating("MoveText", 0.5f, seconds);
-        }
-        else if(StaticData.listGlobalAnnouncement.Count >= 5)
-        {
-            runningTextMaxX = 5000;
-            
-            runningTextSpeed = 5;
-            float seconds = 0.033333333333f;
-            InvokeRepeating("MoveText", 0.5f, seconds);
-        }
-        else
-        {
-            runningTextMaxX = 1920;
-            
-            runningTextSpeed = 5;
-            float seconds = 0.033333333333f;
-            InvokeRepeating("MoveText", 0.5f, seconds);
-        }
+        return 1920;
     }
 
     void MoveText () {
@@ -132,7 +118,8 @@
     }
 
     void CheckCount () {
-        if(countRepeat == maxRepeat)
+        // A pass count of 0 or less means the banner never removes itself.
+        if(maxRepeat > 0 && countRepeat >= maxRepeat)
         {
             RemoveListAnnouncement();
         }
